The file list can only be filled through the "add" button's open-file dialog. Users who already have the PDFs open in the file explorer have to browse to the same folder again, one dialog at a time. Dropping files straight onto the list should add them the same way the button does. The PDF/A filter and its messages should apply to dropped files too. Only PDF files should be accepted. Folders and other kinds of files that get dropped should be left out, and the user should be told how many were ignored, so that nothing leaves the list unable to be signed.

Apart from `MainForm_Load` adding `m_strFileName`, the only way into `listBoxFileSelection` is `buttonAddFile_Click`. It opens an `OpenFileDialog` with a `*.pdf` filter and `Multiselect` on. It then walks `ofd.FileNames`. When `checkBoxPDFA` is checked, any file whose `Utils.ReadConformancePDFA` result is empty is skipped and counted. Every other file goes into the list. At the end the method shows one of two messages, singular or plural, depending on whether the dialog returned exactly one name. The list box never accepts drops, because nothing turns on `AllowDrop` and no drag events are handled.

A drop handler needs exactly the same add-and-filter logic, so I want that logic in one place and not copied. I move the loop and the two messages out of `buttonAddFile_Click` into a private `AddFiles(string[])`. The button keeps building and showing the dialog, then passes `ofd.FileNames` to it. I wrap the moved body in an `if (astrFileNames.Length > 0)` block. That skips work for an empty drop and keeps the moved lines at their current indentation, so the only real change inside them is `ofd.FileNames` becoming the parameter. The PDF/A check, the `Debug.WriteLine`, the "ficheiro não suprta" comment and both message texts stay word for word. The doc comment about PDF/A and duplicates moves to `AddFiles`, because that is now where it is true. The button's own summary shrinks to say it only feeds confirmed files into it.

The list box is designer-created, so I wire the drag support in the constructor right after `InitializeComponent()`. I set `AllowDrop` and subscribe `DragEnter` and `DragDrop`. Subscribing in code, not through the designer file, keeps everything in this file. The tests construct the form with a plain `new MainForm()` inside a `using`, and that still works because the constructor only touches a control that `InitializeComponent` has just created. Automatic mode, where the command-line program sets `m_strFileName` and `m_strPublickKey` before showing the form, is unaffected: `MainForm_Load` signs and closes before any drag can happen.

`DragEnter` is needed because WinForms only raises `DragDrop` when the effect chosen on enter is not `None`. The handler answers `Copy` when the data carries `DataFormats.FileDrop` and `None` otherwise. Dragging text or an image over the list therefore shows the "not allowed" cursor and never reaches the drop handler.

The drop handler does one thing the dialog does for free: it restricts input to PDFs. This matters more than it looks. `GetSignedFileName` and `GetLTVFileName` blindly drop the last four characters and append `_signed.pdf` or `_LTV.pdf`. If a dropped `a.docx` reached the list, signing would aim at `a._signed.pdf`, and `Utils.Sign` would be handed a non-PDF. A dropped folder would pass no extension check either, and `VerifyFile` would only reject it later as "Ficheiro não encontrado".

So the handler keeps an entry only if `File.Exists` is true and `Path.GetExtension` equals `.pdf` under `StringComparison.OrdinalIgnoreCase`. The case-insensitive match mirrors the dialog filter, which on Windows also matches `Relatorio.PDF`. That name still works with the four-character cut, giving `Relatorio_signed.pdf`. Everything else is counted, and if the count is positive one message reports how many items were ignored. The surviving names go to `AddFiles`, so the PDF/A check runs on them exactly as for the dialog.

Take a drop of `C:\d\a.pdf`, `C:\d\b.docx` and the folder `C:\d\arquivo` with the PDF/A box unchecked. Today nothing happens at all, because the list refuses the drop. With the new lines, `lstPDF` holds only `C:\d\a.pdf` and `iNotPDF` is 2. The user sees "Foram ignorados 2 elementos que não são ficheiros PDF.", and then `a.pdf` is appended to the list. A second example is a drop of two PDFs with the PDF/A box checked, where one of them has an empty conformance result. `AddFiles` receives a two-element array, adds one file, and shows the plural message with a count of 1, which is the same outcome as picking those two files in the dialog.

The singular/plural choice in `AddFiles` now depends on the length of the array it is given. For the dialog that is unchanged. For a drop it is the number of PDFs that survived the extension check, which is the right basis, since only those were candidates for the PDF/A filter.

Duplicates are still not filtered. Dropping a file that is already listed adds it a second time, just as picking it twice in the dialog does today, and the moved doc comment keeps saying so. I deliberately leave that alone, because changing it would alter the button's current behaviour, which is not what this task is about. When the box is checked, `ReadConformancePDFA` runs once per dropped PDF, so large drops may take a moment. That matches what the dialog path already costs.

Besides the handlers, the header comment at the top of the class says files are gathered in the list box. I extend it to mention dropping as well, so it does not describe the button as the only route. A test should pin down four things. A mixed drop adds only existing `.pdf`/`.PDF` files. Folders and other extensions are counted in the ignore message. With the PDF/A box checked, dropped files go through the same skip-and-count path as dialog files. A drag without file data ends with the effect `None`.

@@ -1,7 +1,8 @@
 /*
  * Drives a desktop form that signs a list of PDF files with a certificate chosen through
  * Utils.GetCertificateExcludeAuthCC, and can also add long-term validation data to them. Files are
- * gathered in the list box, optionally filtered to PDF/A, and buttonSign_Click walks them in
+ * gathered in the list box, through the add button or by dropping them onto it, optionally
+ * filtered to PDF/A, and buttonSign_Click walks them in
  * order. For each one it checks that the source exists and that the target name is free before
  * handing it to Utils.Sign, with an optional timestamp and OCSP client. The chosen certificate
  * lives in m_certificateActive, which selection, signing and closing all share; it is reset after
@@ -91,6 +92,12 @@
 		public MainForm()
 		{
 			InitializeComponent();
+
+			// Files can also be dropped onto the list from the file explorer; they go through
+			// the same checks as the add button.
+			listBoxFileSelection.AllowDrop = true;
+			listBoxFileSelection.DragEnter += listBoxFileSelection_DragEnter;
+			listBoxFileSelection.DragDrop += listBoxFileSelection_DragDrop;
 		}
 
 		private void buttonSign_Click(object sender, EventArgs e)
@@ -484,9 +491,7 @@
 
 
 		/// <summary>
-		/// Only files confirmed in the dialog are added. With the PDF/A box checked, a file whose
-		/// Utils.ReadConformancePDFA result is empty is skipped and counted. Duplicates are not
-		/// filtered, so the same file can be listed twice.
+		/// Only files confirmed in the dialog are added, through AddFiles.
 		/// </summary>
 		private void buttonAddFile_Click(object sender, EventArgs e)
 		{
@@ -500,24 +505,37 @@
 			ofd.Title = "Selecionar ficheiro";
 			if (ofd.ShowDialog(this) == DialogResult.OK)
 			{
+				AddFiles(ofd.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the add button and by drops on the list. With the PDF/A box checked, a file
+		/// whose Utils.ReadConformancePDFA result is empty is skipped and counted. Duplicates are
+		/// not filtered, so the same file can be listed twice.
+		/// </summary>
+		private void AddFiles(string[] astrFileNames)
+		{
+			if (astrFileNames.Length > 0)
+			{
 				int iFilesIgnored = 0;
-				for (int i = 0; i < ofd.FileNames.Length; ++i)
+				for (int i = 0; i < astrFileNames.Length; ++i)
 				{
 					if (checkBoxPDFA.Checked)
 					{
-						System.Diagnostics.Debug.WriteLine(ofd.FileNames[i]);
-						if( Utils.ReadConformancePDFA(ofd.FileNames[i]) == string.Empty)
+						System.Diagnostics.Debug.WriteLine(astrFileNames[i]);
+						if( Utils.ReadConformancePDFA(astrFileNames[i]) == string.Empty)
 						{
 							//ficheiro não suprta
 							iFilesIgnored++;
 							continue;
 						}
 					}
-					listBoxFileSelection.Items.Add(ofd.FileNames[i]);
+					listBoxFileSelection.Items.Add(astrFileNames[i]);
 				}
 				if (iFilesIgnored > 0)
 				{
-					if (ofd.FileNames.Length == 1)
+					if (astrFileNames.Length == 1)
 					{
 						MessageBox.Show(string.Format("O ficheiro selecionado não está no formato PDF/A.\n(desactive a opção 'aceitar apenas em formato PDF/A' para o poder adicionar)", iFilesIgnored));
 					}
@@ -527,6 +545,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Accepts only drags that carry files from the file explorer.
+		/// </summary>
+		private void listBoxFileSelection_DragEnter(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Keeps only existing files with the '.pdf' extension, as the dialog's filter does, because
+		/// GetSignedFileName and GetLTVFileName cut the last four characters. Folders and other
+		/// files are counted and reported; the rest goes through AddFiles.
+		/// </summary>
+		private void listBoxFileSelection_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] astrDropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (astrDropped == null)
+				return;
+
+			List<string> lstPDF = new List<string>();
+			int iNotPDF = 0;
+			foreach (string strFile in astrDropped)
+			{
+				if (File.Exists(strFile) && string.Equals(Path.GetExtension(strFile), ".pdf", StringComparison.OrdinalIgnoreCase))
+					lstPDF.Add(strFile);
+				else
+					iNotPDF++;
+			}
+			if (iNotPDF > 0)
+			{
+				MessageBox.Show(string.Format("Foram ignorados {0} elementos que não são ficheiros PDF.", iNotPDF), "Adicionar ficheiros");
+			}
+			AddFiles(lstPDF.ToArray());
 		}
 
 		private void buttonRemoveFile_Click(object sender, EventArgs e)
